The name dialog can only be confirmed or dismissed with the mouse. After typing a name, pressing Enter does nothing, and Escape does not cancel. Enter should act like yes or ok, and Escape like no whenever the no button is offered.

Today the dialog reacts only to its buttons. Show wires byes and bok to Accept and bno to OK, plus any cancel callback. Update does nothing but animate t while the dialog is open. A player who types a name and presses Enter gets no result, even though the input field has focus and typing is the whole point of the window.

I want the keys to go through the same paths the buttons use, so the rules stay in one place. Enter calls Accept directly. Blank names are still rejected, the input is refocused, and the callback still receives the unstripped text. Escape invokes bno.onClick instead of calling OK. That way the cancel callback that Show adds to bno runs too, exactly as it does on a click. Calling OK alone would skip it. Escape only counts when bno.gameObject.activeSelf is true. The menu's first-profile prompt passes showCancel as false, so it must stay impossible to dismiss there. The keyboard check sits inside the !close branch. Once Accept or OK has set close, repeated key presses during the fade-out cannot fire the callback a second time.

On the edge cases: both Return and KeypadEnter count. When Enter is pressed on a single-line field, the field stops editing. That is harmless, because a rejected Accept calls ActivateInputField and puts focus back. Without a callback, Enter only refocuses, just like the yes button. The header comment describes the closing paths, so it gets a sentence about the keys. A test should cover four things: Enter with a valid name closes the dialog and passes the text, Enter with a blank name keeps it open, Escape runs the cancel callback, and Escape does nothing when the no button is hidden.

For example, the text "  " followed by Enter does nothing today. With the change it runs Accept, which strips the text to "" and refocuses the input, so the dialog stays open. The text " Ann " followed by Enter calls fnc(" Ann ") and starts closing. Escape in the profiles dialog runs OK and then any cancel listener.

@@ -1,7 +1,8 @@
 /*
  * Asks for a name in an animated dialog. Yes or ok go through Accept, which hands the text to the
  * stored callback only when it is not blank, and otherwise puts focus back on the input and stays
- * open. The no button closes the dialog through OK without calling the callback. Either way of
+ * open. The no button closes the dialog through OK without calling the callback. While the dialog
+ * is open, Enter works like yes or ok, and Escape like the no button when it is shown. Either way of
  * closing removes all button listeners, so each Show adds a fresh set.
  */
 using UnityEngine;
@@ -100,6 +101,17 @@
 		{
 			t += Time.deltaTime;
 			if (t > 1) t = 1;
+
+			// Keys take the same paths as the buttons: Enter goes through the name check, and
+			// Escape invokes the no button so that a cancel callback runs as on a click.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				Accept();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape) && bno.gameObject.activeSelf)
+			{
+				bno.onClick.Invoke();
+			}
 		}
 		else
 		{
